The new-character intro can end badly. If its effect never arrives, the screen stays black until the player happens to skip. If the player taps skip while the intro is already fading out by itself, the ending starts a second time. If the effect arrives after a skip, it fades the screen back in over the ending.

However it finishes, the intro should end exactly once. It should move on by itself when the effect has not arrived within ten seconds, ignore taps and late effects once it is ending, and clear a pending skip toast.

The form has three ways to move on, and they do not know enough about each other. UpdateForm starts the fade-out when _cTime elapses, BtnClick starts it on a skip, and the effect callback is what sets _cTime running in the first place. The only flag among them is _isSkipClick, which only BtnClick reads and which records one fact: that a skip has been accepted. It says nothing about whether the intro is already ending for another reason, or whether the effect has arrived at all.

The first gap is the wait for the effect. Init blacks the screen, Open requests FX_UI_INTRO_1, and only _Callback_EffectCreate fades in and starts _cTime. If that callback never runs, _cTime is never set or played, so UpdateForm has nothing that can elapse. The player sits in front of a black screen, and the sole way out is a button they have no reason to look for. An intro is decoration, so failing to load it should not hold up the talk that follows.

The second gap is the natural ending. When _cTime elapses, UpdateForm stops it and calls _FadeOut, but leaves _isSkipClick false. For the next 1.5 seconds BtnClick still believes a skip is possible, and an accepted tap calls ScreenUtility.FadeOut again with _FinishFadeOut. Whether that restarts the fade or runs the finish handler twice depends on ScreenUtility, and neither is wanted: the header says the ending starts the patch page talk and deletes the form, which are things to do once.

The third gap is the reverse order. A skip is accepted while the effect is still loading, so _cTime.Stop() acts on a timer that has not started. Then the callback runs, asks for a fade-in while the fade-out is under way, and sets and plays _cTime as if nothing had happened. The precaution of stopping the timer in the skip path is undone by code that runs after it.

I could patch each case separately: set _isSkipClick in UpdateForm, test it in the callback, and add another boolean for the arrival of the effect. That leaves two flags whose combinations have to be reasoned about, and a name that becomes untrue once it also covers endings that are not skips. The form really moves through three stages in a fixed order: waiting for the effect, playing it, ending. One phase value says that directly, and every question the handlers ask becomes a comparison against it.

With the phase in place, the endings belong in a single method. _BeginEnding moves to ENDING, stops both the waiting and the lifetime timers, and asks for the fade-out. It returns immediately if the ending has already begun, so the once-only promise lives beside the call it protects. BtnClick keeps its own check as well, because on a device a tap during the ending would otherwise still show the toast before anything reached that method.

For the waiting limit I use the same CDelayTime type that already serves the lifetime and the skip window, so UpdateForm polls it in the same manner. Ten seconds is a judgement. It has to be long enough that a slow device normally still shows its intro, and short enough that a player does not conclude the game has hung. The cost is that an effect needing longer than that is now missed, where today it would eventually play. A named constant keeps the number easy to adjust.

Order matters in Open. At present _isSkipClick is reset after CreateEffect, which is harmless because the callback never reads it. The phase is different: the callback both reads and changes it. If EffectManager already holds the effect, it may well invoke the callback inside CreateEffect, and resetting the phase afterwards would throw away PLAYING and leave UpdateForm watching the wrong timer. So the phase and the waiting timer are set before the request goes out.

A late effect needs a decision too. Attaching it is not safe in general, because by then the form may be gone and the parent object with it. It also has nothing left to show. I destroy its game object and return before the parenting, the fade-in and the timer. An effect that arrives on time is parented under the form's object and probably goes away with it, so removal outside EffectManager should not be a new situation, though that is worth checking. Unity defers Destroy to the end of the frame, so whatever the manager does straight after the callback still has a live object.

The toast follows from the same idea. On a device the first tap shows a message and opens the two-second window, and today only the confirming tap dismisses it. If the intro ends by itself inside that window, the message stays up even though a second tap no longer means anything. _BeginEnding therefore closes the window and dismisses the toast whenever the window is running. A confirmed skip goes through the same lines, so it still stops the window, dismisses the toast and fades out, in that order. In the editor the window is never played, so no toast call is made there, as now.

Take an effect with a lifetime of 20 seconds in the editor. At 20 seconds UpdateForm starts the fade-out, and a click half a second later finds _isSkipClick false and calls FadeOut a second time under the present lines. Under the new ones the phase is already ENDING at that click, and BtnClick returns at once. The fade runs its 1.5 seconds undisturbed.

Now take a click one second after Open with the effect arriving at 1.8 seconds. Today the fade-out begins at one second, the callback requests a fade-in 0.8 seconds into it, and _cTime starts counting the 20 seconds. With the phase, the callback sees ENDING and discards the effect, so the ending completes at about 2.5 seconds. If the effect never arrives and nobody taps, today nothing ever happens; afterwards the waiting timer elapses at ten seconds and the same ending follows. That path fades an already black screen, which costs 1.5 seconds but keeps one route out rather than a special one.

The ordinary paths should feel the same. The effect still fades in on arrival and plays for its lifetime, a device still needs two taps with the same message text, and the editor still needs one. Skipping while the effect is loading also remains allowed, since only ENDING blocks the button. The header comment names _isSkipClick, so it has to be rewritten to describe the phases and the waiting limit.

A test should count how often the finish handler is requested and expect exactly one for each ending: lifetime elapsed, skip while playing, skip while waiting, and the ten-second limit. Beyond that I would pin a tap during the ending, a callback after the ending has begun, which must neither fade in nor start _cTime, and a callback invoked synchronously from CreateEffect, which must leave the phase at PLAYING. On a device, an ending inside the two-second window should dismiss the toast, and an ending outside it should not touch the toast.

@@ -2,8 +2,11 @@
  * Plays an intro effect, then fades out, starts the patch page talk and deletes the form. Init
  * blacks the screen, and Open creates the effect and mutes BGM and ambient audio. The effect
  * callback fades in and sets _cTime to the effect's lifetime, and UpdateForm fades out when that
- * time elapses. The skip button can cut the intro short, and _isSkipClick ignores any tap after a
- * skip has started.
+ * time elapses. The skip button can cut the intro short, and UpdateForm also gives up when the
+ * effect does not arrive within EFFECT_WAIT_LIMIT.
+ *
+ * _ePhase tracks how far the intro has come. Every ending goes through _BeginEnding, which works
+ * only once; after that, taps and a late effect are ignored.
  */
 using UnityEngine;
 using foundation;
@@ -13,11 +16,26 @@
 
 public class UINewCharacterIntro : UIForm
 {
+	private enum EPhase
+	{
+		WAIT_EFFECT,	// effect requested, screen still black
+		PLAYING,		// effect on screen, _cTime running
+		ENDING,			// final fade-out started, nothing can restart it
+	}
+
 	const float FADE_INOUT = 1.5f;
+	/// <summary>
+	/// Seconds to wait on the black screen for the effect before going on without it.
+	/// </summary>
+	const float EFFECT_WAIT_LIMIT = 10f;
 
 	private UIButton _btnSkip = null;
 
-	private bool _isSkipClick = false;
+	private EPhase _ePhase = EPhase.WAIT_EFFECT;
+	/// <summary>
+	/// _cWaitTime runs from Open until the effect arrives or the intro ends.
+	/// </summary>
+	private TimesUtility.CDelayTime _cWaitTime = new TimesUtility.CDelayTime();
 	private TimesUtility.CDelayTime _cTime = new TimesUtility.CDelayTime();
 	/// <summary>
 	/// _cSkipTime is the 2-second window in which a second tap confirms a skip outside the editor.
@@ -43,10 +61,13 @@
 	{
 		base.Open();
 
+		// Set before the effect is requested: the callback uses the phase and may run at once.
+		_ePhase = EPhase.WAIT_EFFECT;
+		_cWaitTime.Set(EFFECT_WAIT_LIMIT);
+		_cWaitTime.Play();
+
 		SFXEffect.BaseData baseData = EffectUtility.MakeEffectBaseData(UIObject, "FX_UI_INTRO_1");
 		EffectManager.Instance.CreateEffect(baseData, _Callback_EffectCreate);
-
-		_isSkipClick = false;
 
 		// Set but stopped, so the first tap counts as outside the window.
 		_cSkipTime.Set(2.0f);
@@ -62,11 +83,18 @@
 
 	override public void UpdateForm()
 	{
-		if (_cTime.CheckTime())
+		switch (_ePhase)
 		{
-			_cTime.Stop();
+			case EPhase.WAIT_EFFECT:
+				// The effect did not arrive in time, so go on without it.
+				if (_cWaitTime.CheckTime())
+					_BeginEnding();
+				break;
 
-			_FadeOut();
+			case EPhase.PLAYING:
+				if (_cTime.CheckTime())
+					_BeginEnding();
+				break;
 		}
 
 		// Once the window runs out it stops, so the next tap shows the toast again instead of
@@ -79,40 +107,44 @@
 
 	public void BtnClick()
 	{
-		if (_isSkipClick)
+		// Once the ending has started there is nothing left to skip.
+		if (_ePhase == EPhase.ENDING)
 			return;
 
 		// On devices a skip needs two taps: the first shows a toast and opens the window, and a
-		// second tap while it runs dismisses the toast and skips. In the editor one tap skips.
-		if (!TsPlatform.IsEditor)
+		// second tap while it runs skips. In the editor one tap skips.
+		if (!TsPlatform.IsEditor && !_cSkipTime.isPlay())
 		{
-			if (!_cSkipTime.isPlay())
-			{
-				string setMessage = NrTSingleton<TableTextBeforePatch>.Instance.GetText("79");
-				TsPlatform.Operator.ShowToastMessage(setMessage);
-				_cSkipTime.Play();
-			}
-			else
-			{
-				_cSkipTime.Stop();
-				TsPlatform.Operator.DismissToast();
+			string setMessage = NrTSingleton<TableTextBeforePatch>.Instance.GetText("79");
+			TsPlatform.Operator.ShowToastMessage(setMessage);
+			_cSkipTime.Play();
+			return;
+		}
 
-				_isSkipClick = true;
-				// Stopping _cTime keeps UpdateForm from starting a second fade-out later.
-				_cTime.Stop();
-				_FadeOut();
-			}
-		}
-		else
-		{
-			_isSkipClick = true;
-			_cTime.Stop();
-			_FadeOut();
-		}
+		_BeginEnding();
 	}
 
-	private void _FadeOut()
+	/// <summary>
+	/// The only way out of the intro, whether it played to its end, was skipped or never got its
+	/// effect. Calls after the first do nothing.
+	/// </summary>
+	private void _BeginEnding()
 	{
+		if (_ePhase == EPhase.ENDING)
+			return;
+
+		_ePhase = EPhase.ENDING;
+
+		// An open window means the toast still asks for a second tap, which no longer counts.
+		if (_cSkipTime.isPlay())
+		{
+			_cSkipTime.Stop();
+			TsPlatform.Operator.DismissToast();
+		}
+
+		_cWaitTime.Stop();
+		_cTime.Stop();
+
 		ScreenUtility.FadeOut(FADE_INOUT, _FinishFadeOut);
 	}
 
@@ -136,6 +168,14 @@
 	{
 		Debug.LogError("_Callback_EffectCreate");
 
+		// Too late to be shown: fading in now would undo the ending, and the form that should hold
+		// the effect may already be deleted.
+		if (_ePhase == EPhase.ENDING)
+		{
+			GameObject.Destroy(effect.gameObject);
+			return;
+		}
+
 		effect.transform.parent = effect.baseData.ParentGameObject.transform;
 		effect.transform.localScale = new Vector3(1f, 1f, 1f);
 		effect.transform.localPosition = Vector3.zero;
@@ -143,6 +183,9 @@
 		ScreenUtility.FadeIn(FADE_INOUT);
 		ShaderUtility.SetRenderQueue<Renderer>(effect.gameObject, 3000);
 
+		_cWaitTime.Stop();
+		_ePhase = EPhase.PLAYING;
+
 		// The intro ends on its own after the effect's lifetime, which UpdateForm watches.
 		_cTime.Set(effect.baseData.LifeTime);
 		_cTime.Play();
